An action link entry should always display and run exactly the link it currently holds. Today ExecuteCommand runs the link even while IsEnabled is false, and it still runs it after Cleanup. Initializing an entry a second time leaves it half attached to the previous link: that link can still update the entry, and its target, text or help can remain. We want the command's availability to match IsEnabled, a second initialization to replace the first completely, and a cleaned-up entry to be disabled and run nothing. Calling Cleanup on an entry that never received a link should be harmless.

The entry has two ideas of whether its link can run. IsEnabled mirrors the executor's CanExecute, but ExecuteCommand is a RelayCommand built with only an execute delegate, so its own CanExecute always answers true. The comment in the constructor says as much: the enabled state reaches the view only through IsEnabled. A control that binds the command and forgets IsEnabled, or any code that calls the command directly, runs a link that the executor has declared not executable.

The second problem is what happens to the held link over time. Cleanup removes the CanExecuteChanged subscription but keeps _actionLink, so the command goes on working against a link the entry no longer follows, and IsEnabled stays frozen at its last value. If Cleanup runs before either initializer, _actionLink is null and the call throws a NullReferenceException.

The third problem is a repeated initialization. Both initializers overwrite _actionLink without unsubscribing from the old executor, so that executor keeps calling the handler and Cleanup can only detach from the newest link. InitializeTarget also never touches _targetActionLink, so a target stored earlier by InitializeRelated survives, although the field's comment says it stays null after InitializeTarget.

The text has the same weakness. InitializeTextAndHelp returns early when Presentation is null, and it assigns the help properties only inside the two matching content type cases. Suppose an entry first holds a link named "Approve" with the text/plain help "Sends the budget on", and is then initialized with a link that has no Presentation. Under the present lines Text stays "Approve", IsHelpVisible stays true and HelpText stays "Sends the budget on", while the command runs the other link. Under the new lines Text and HelpText become null and IsHelpVisible becomes false, which is what a fresh instance gives for that link.

These are all symptoms of one missing rule: the entry has exactly one current link or none, and everything it exposes about running follows from that. I therefore want one place that attaches a link and one that lets go of it. Initialize takes the link, the target, the active flag, the document type and the icon flag, and it calls DetachActionLink before storing anything. Cleanup calls the same DetachActionLink after base.Cleanup. The public initializers keep their signatures and only decide which values to pass.

For the command I use the mirrored IsEnabled as the predicate instead of asking the executor again. A predicate that read the executor directly could disagree with the property for as long as a change notification had not arrived, and it would need its own null check for an entry without a link. With IsEnabled as the only source, the default false covers an entry that has not been initialized, and the setter is the one spot that has to call RaiseCanExecuteChanged. That method belongs to RelayCommand and not to ICommand, so I keep the command in a typed field and leave ExecuteCommand as an ICommand property.

A predicate alone is not quite enough, because ICommand.Execute can be called without asking CanExecute first, and whether RelayCommand checks for itself probably depends on the MVVM Light version in use. ExecuteAction therefore returns at once when IsEnabled is false. For an executor whose CanExecute is false, calling ExecuteCommand.Execute(null) today reaches UIHelper.DoOperation and the executor's Execute. With the new lines CanExecute(null) answers false and Execute(null) does nothing.

Clearing _actionLink on Cleanup creates a hazard that I have to handle in the same step. Running a related link may first switch the active connection through DoSetActiveConnectionAndApplication, and that switch may well make the task pane rebuild its entries. BpfViewModel calls Cleanup on its target and related actions, so this entry could probably be cleaned up in the middle of its own ExecuteAction. Today the link survives that, because the field is never cleared. I copy both links into locals before the switch and let the lambda passed to DoOperation capture the local, so a click that has started still finishes on the link the user clicked.

For the same reason I do not check IsEnabled again after the switch. A cleanup during the switch would make it false, and the click would then change the connection without running the link, which is worse than either outcome alone. The check at the start decides the whole operation.

The CanExecuteChanged handler has a related edge. An event that is already being raised works on its own snapshot of subscribers, so another subscriber could clean up this entry and the handler would still be called afterwards with _actionLink set to null. I put the read into RefreshIsEnabled, which treats a missing link as not executable. Initialize and DetachActionLink use the same method, so the rule is written once.

The switch condition itself must not change. I move it into NeedsConnectionSwitch with the same tests: a subsequentAssignment link, a target, a context with a non-empty Cube, and a case-insensitive difference between the active application name and the cube. With the active application "Finance" and the cube "FINANCE" the comparison gives 0 and nothing is switched, as today. With "Sales" against "FINANCE" the target's executor still switches first.

For text and help, I considered resetting everything in DetachActionLink, but then Cleanup would blank an entry that may still be on screen for a moment. Instead, InitializeTextAndHelp computes every value for the new link and assigns all of them each time. The bracketed placeholder for a missing name stays, and so do the two exact content types. Help whose first text entry is an empty string still counts as visible, so TryReadHelp returns a separate bool and does not infer visibility from the string.

Callers keep working. BpfViewModel creates a new instance for each entry, calls one initializer and later calls Cleanup, and for that sequence DetachActionLink has nothing to release the first time. What it may notice is that Cleanup now sets IsEnabled to false and raises the notification, and that a command retained afterwards is inert. One point still has to be checked: whether some executor reports CanExecute as false only because the connection switch has not happened yet. Such a link is already reported as disabled through IsEnabled, so the command would merely agree with the property.

Tests should pin down the rule with a fake link and executor. Execute must do nothing while CanExecute is false and must run once after it turns true and the event is raised. After a second initialization, an event from the first executor must leave IsEnabled alone, and a target given to InitializeRelated must have no effect once InitializeTarget has run. Cleanup must be safe before initialization and when called twice, and it must leave the command unavailable. The most valuable test cleans up the entry from inside the connection switch and expects the clicked link to execute anyway, although that one needs a way to stand in for ConnectionManager and the concrete ActionLinkExecutor.

@@ -3,8 +3,10 @@
  * state for binding, plus a command that runs the link. One of two initializers must run first.
  * InitializeRelated also stores a second, target link and turns icons off, while InitializeTarget
  * takes its active flag and document type from the caller and the link. Both then call Initialize,
- * which fills text from the link's Presentation, mirrors the executor's CanExecute into IsEnabled
- * and subscribes to CanExecuteChanged. Cleanup removes that subscription.
+ * which lets go of any earlier link, fills text from the new link's Presentation, mirrors the
+ * executor's CanExecute into IsEnabled and subscribes to CanExecuteChanged. Either initializer may
+ * run again to move the entry to another link. The command is available exactly while IsEnabled is
+ * true. Cleanup lets go of the link, which leaves the entry disabled.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,19 +30,23 @@
         private string _text;
         private string _helpText;
         private bool _isHelpTextHtml;
+        private readonly RelayCommand _executeCommand;
+        /// <summary>
+        /// The current link. It is null before the first initialization and after Cleanup.
+        /// </summary>
         private IActionLink _actionLink;
         /// <summary>
-        /// This is set only by InitializeRelated and stays null after InitializeTarget, which makes
-        /// ExecuteAction skip its connection switch.
+        /// This is set only by InitializeRelated. It is null after InitializeTarget, even when the
+        /// entry held a related link before, which makes ExecuteAction skip its connection switch.
         /// </summary>
         private IActionLink _targetActionLink;
 
         #region Properties
 
         /// <summary>
-        /// Mirrors the executor's CanExecute. It is refreshed by
-        /// OnActionLinkExecutorOnCanExecuteChanged, and the private setter raises the change
-        /// notification for bindings.
+        /// Mirrors the CanExecute of the current link's executor and is false while there is no
+        /// current link. It also decides whether ExecuteCommand can run, so the private setter
+        /// raises the change notification for bindings and for the command.
         /// </summary>
         public bool IsEnabled
         {
@@ -53,6 +59,7 @@
                 _isEnabled = value;
 
                 RaisePropertyChanged(() => IsEnabled);
+                _executeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -154,15 +161,24 @@
             }
         }
         
-        public ICommand ExecuteCommand { get; private set; }
+        /// <summary>
+        /// Runs the current link. Its CanExecute always gives the same answer as IsEnabled.
+        /// </summary>
+        public ICommand ExecuteCommand
+        {
+            get
+            {
+                return _executeCommand;
+            }
+        }
         #endregion
 
         #region Construction and Initialization
         public ActionLinkViewModel()
         {
-            // The command has no can-execute predicate, so the enabled state reaches the view only
-            // through IsEnabled.
-            ExecuteCommand = new RelayCommand(() => ExecuteAction());
+            // IsEnabled is the only source for the predicate, so the command and the property
+            // cannot disagree.
+            _executeCommand = new RelayCommand(() => ExecuteAction(), () => IsEnabled);
         }
 
         /// <summary>
@@ -171,128 +187,198 @@
         /// </summary>
         public void InitializeRelated(IActionLink actionLink, IActionLink targetActionLink)
         {
+            Initialize(actionLink, targetActionLink, false, ActionLinkDocumentType.none, false);
+        }
+
+        /// <summary>
+        /// For the target link itself. The document type comes from the link and icons are allowed,
+        /// and no target link is stored.
+        /// </summary>
+        public void InitializeTarget(IActionLink actionLink, bool isActive)
+        {
+            Initialize(actionLink, null, isActive, actionLink.DocumentType, true);
+        }
+        #endregion
+
+        #region Methods and Messages
+
+        public override void Cleanup()
+        {
+            base.Cleanup();
+            // Text and help stay as they are, because the entry may still be on screen. Only the
+            // ability to run the link ends here.
+            DetachActionLink();
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Makes actionLink the current link. Everything that belongs to an earlier link is
+        /// released or overwritten.
+        /// </summary>
+        private void Initialize(IActionLink actionLink, IActionLink targetActionLink, bool isActive,
+            ActionLinkDocumentType documentType, bool allowIcons)
+        {
+            DetachActionLink();
+
             _actionLink = actionLink;
             _targetActionLink = targetActionLink;
 
-            IsActive = false;
-            DocumentType = ActionLinkDocumentType.none;
-            AllowIcons = false;
-
-            Initialize();
-        }
-
-        /// <summary>
-        /// For the target link itself. The document type comes from the link and icons are allowed,
-        /// and no target link is stored.
-        /// </summary>
-        public void InitializeTarget(IActionLink actionLink, bool isActive)
-        {
-            _actionLink = actionLink;
-
             IsActive = isActive;
-            DocumentType = actionLink.DocumentType;
-            AllowIcons = true;
-
-            Initialize();
-        }
-        #endregion
-
-        #region Methods and Messages
-
-        public override void Cleanup()
-        {
-            base.Cleanup();
-            // This relies on _actionLink being set, so one of the initializers must have run
-            // before Cleanup.
-            _actionLink.ActionLinkExecutor.CanExecuteChanged -= OnActionLinkExecutorOnCanExecuteChanged;
-        }
-        #endregion
-
-        #region Helper Methods
-        private void Initialize()
-        {
+            DocumentType = documentType;
+            AllowIcons = allowIcons;
+
             InitializeTextAndHelp();
             // The current value is read before subscribing, so IsEnabled is correct even if
             // CanExecute never changes afterwards.
-            IsEnabled = _actionLink.ActionLinkExecutor.CanExecute;
+            RefreshIsEnabled();
             _actionLink.ActionLinkExecutor.CanExecuteChanged += OnActionLinkExecutorOnCanExecuteChanged;
         }
 
+        /// <summary>
+        /// Lets go of the current link and its target, which disables the entry. It does nothing
+        /// when there is no current link.
+        /// </summary>
+        private void DetachActionLink()
+        {
+            if (_actionLink == null)
+            {
+                return;
+            }
+
+            _actionLink.ActionLinkExecutor.CanExecuteChanged -= OnActionLinkExecutorOnCanExecuteChanged;
+            _actionLink = null;
+            _targetActionLink = null;
+
+            RefreshIsEnabled();
+        }
+
+        private void RefreshIsEnabled()
+        {
+            IsEnabled = _actionLink != null && _actionLink.ActionLinkExecutor.CanExecute;
+        }
+
         private void InitializeTextAndHelp()
         {
-            // With no Presentation, Text, HelpText and the help flags keep their earlier values,
-            // which are null and false on a fresh instance.
+            string helpText;
+            bool isHtml;
+            bool hasHelp = TryReadHelp(out helpText, out isHtml);
+
+            // Every property is assigned each time, so nothing of an earlier link remains.
+            Text = ReadText();
+            IsHelpTextHtml = isHtml;
+            IsHelpVisible = hasHelp;
+            HelpText = helpText;
+        }
+
+        private string ReadText()
+        {
             if (_actionLink.Presentation == null)
             {
-                return;
+                return null;
             }
 
             // Only the first name entry is shown. A null or empty Name array gives the bracketed
             // placeholder instead.
             if (_actionLink.Presentation.Name != null && _actionLink.Presentation.Name.Length > 0)
             {
-                Text = _actionLink.Presentation.Name[0];
-            }
-            else
-            {
-                Text = "[Missing Action Link Name]";
-            }
-
-            if (_actionLink.Presentation.Description != null && 
-                _actionLink.Presentation.Description.Text != null && 
-                _actionLink.Presentation.Description.Text.Length > 0)
-            {
-                // The match is exact and case-sensitive. Any content type other than these two
-                // leaves the help hidden and HelpText unset, even when text exists.
-                switch (_actionLink.Presentation.Description.ContentType)
-                {
-                    case "text/plain":
-                        IsHelpTextHtml = false;
-                        IsHelpVisible = true;
-                        HelpText = _actionLink.Presentation.Description.Text[0];
-                        break;
-
-                    case "text/html":
-                        IsHelpTextHtml = true;
-                        IsHelpVisible = true;
-                        HelpText = _actionLink.Presentation.Description.Text[0];
-                        break;
-                }
-            }
+                return _actionLink.Presentation.Name[0];
+            }
+
+            return "[Missing Action Link Name]";
+        }
+
+        /// <summary>
+        /// Returns false, with null text, when the current link has no help that can be shown.
+        /// </summary>
+        private bool TryReadHelp(out string helpText, out bool isHtml)
+        {
+            helpText = null;
+            isHtml = false;
+
+            if (_actionLink.Presentation == null ||
+                _actionLink.Presentation.Description == null ||
+                _actionLink.Presentation.Description.Text == null ||
+                _actionLink.Presentation.Description.Text.Length == 0)
+            {
+                return false;
+            }
+
+            // The match is exact and case-sensitive. Any content type other than these two
+            // leaves the help hidden and HelpText null, even when text exists.
+            switch (_actionLink.Presentation.Description.ContentType)
+            {
+                case "text/plain":
+                    break;
+
+                case "text/html":
+                    isHtml = true;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            helpText = _actionLink.Presentation.Description.Text[0];
+            return true;
         }
 
         private void ExecuteAction()
+        {
+            // ICommand.Execute can be called without asking CanExecute first.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Switching the connection can lead to Cleanup of this entry, which clears the fields.
+            // The locals let an execution that has started finish on the link it started with.
+            var actionLink = _actionLink;
+            var targetActionLink = _targetActionLink;
+
+            if (NeedsConnectionSwitch(actionLink, targetActionLink))
+            {
+                var aExecutor = targetActionLink.ActionLinkExecutor as ActionLinkExecutor;
+                aExecutor.DoSetActiveConnectionAndApplication();
+            }
+
+            // From here on execution always happens, whether or not the switch above ran. IsEnabled
+            // is not checked again, because a Cleanup during the switch would have reset it.
+            UIHelper.DoOperation(() => actionLink.ActionLinkExecutor.Execute());
+        }
+
+        /// <summary>
+        /// Tells whether the target's executor has to set the active connection and application
+        /// before actionLink runs.
+        /// </summary>
+        private static bool NeedsConnectionSwitch(IActionLink actionLink, IActionLink targetActionLink)
         {
             // A connection switch is considered only for a subsequentAssignment link that has a
             // target and whose context names a cube.
-            if (_actionLink.ActionLinkType == ActionLinkType.subsequentAssignment && _targetActionLink != null)
-            {
-                if (_actionLink.ActionContext != null && 
-                    !string.IsNullOrEmpty(_actionLink.ActionContext.Cube))
-                {
-                    var connection = ConnectionManager.GetActiveConnection();
-                    var applicationName = connection.GetActiveApplicationName();
-
-                    // The names are compared ignoring case, so an active application "Finance" and
-                    // cube "FINANCE" count as equal and nothing is switched. Only on a mismatch
-                    // does the target's executor set the active connection and application before
-                    // this link runs.
-                    if (string.Compare(applicationName, _actionLink.ActionContext.Cube, true) != 0)
-                    {
-                        var aExecutor = _targetActionLink.ActionLinkExecutor as ActionLinkExecutor;
-                        aExecutor.DoSetActiveConnectionAndApplication();
-                    }
-                }
-            }
-
-            // Execution always happens, whether or not the switch above ran.
-            UIHelper.DoOperation(() => _actionLink.ActionLinkExecutor.Execute());
+            if (actionLink.ActionLinkType != ActionLinkType.subsequentAssignment || targetActionLink == null)
+            {
+                return false;
+            }
+
+            if (actionLink.ActionContext == null || string.IsNullOrEmpty(actionLink.ActionContext.Cube))
+            {
+                return false;
+            }
+
+            var connection = ConnectionManager.GetActiveConnection();
+            var applicationName = connection.GetActiveApplicationName();
+
+            // The names are compared ignoring case, so an active application "Finance" and cube
+            // "FINANCE" count as equal and nothing is switched.
+            return string.Compare(applicationName, actionLink.ActionContext.Cube, true) != 0;
         }
 
         private void OnActionLinkExecutorOnCanExecuteChanged(object s, EventArgs e)
         {
             // Re-reads CanExecute instead of using the event arguments, which carry no value here.
-            IsEnabled = _actionLink.ActionLinkExecutor.CanExecute;
+            // The link may already be gone if another subscriber cleaned up this entry during the
+            // same event.
+            RefreshIsEnabled();
         }
         #endregion
     }
